A scheme row whose linked tasks cannot all be found gives no explanation. The title of the missing task is simply null, and the transfer script is left out even when the scheme has one, so someone looking at the table cannot tell a broken link from a scheme with no script.

The row should carry a short readable text saying which of the two linked tasks is unresolved and with which guid, or that no guid is set for it. When both are found there should be no such text. Titles and script must keep their present values in every case.

The constructor looks up two linked tasks by guid in the dictionary it is given, one for NbTaskTitle and one for NbTransTaskTitle. Each successful lookup fills its title. Each failed one only sets isload to false, and that flag has a single use afterwards: it decides whether NbTransScript is copied from the scheme. Once the constructor returns, the flag is gone.

So the row knows at one moment exactly what went wrong and then throws that knowledge away. What remains is a null title and a null script. The script is the more misleading of the two, because it is also withheld when the scheme does have one. A null title is not firm evidence either, since it relies on GetDisplayTitle never returning null for a task that was found, and nothing here promises that.

Take a scheme whose NbTaskGuidStr is "a1", present in the dictionary, and whose TransTaskGuidStr is "b2", absent from it. Today NbTaskTitle is filled, NbTransTaskTitle is null, NbTransScript is null, and nothing mentions "b2". With the new lines those three values are the same, and MissingTaskInfo holds "Nb传输任务【b2】不存在。". If "a1" is absent as well, the text becomes "Nb任务【a1】不存在。Nb传输任务【b2】不存在。", always in that order because the lookups run in that order.

The natural place to collect this is where isload is cleared. I replace the boolean with a list of texts, missingTasks, and each failing branch adds its own entry. The condition for copying the script becomes an empty list, which is true in precisely the cases where isload stayed true. Keeping the flag beside the list would mean two records of the same fact that could drift apart, so the list takes over entirely.

I considered putting the message straight into NbTaskTitle or NbTransTaskTitle. That would show up without any work on the page, but it would change what those properties return for a missing task, and any code that tests them for null would start to treat an error text as a title. Throwing is worse still: a row with one bad link can be built today, and it has to stay buildable. A separate property leaves the existing values alone, and a page that wants the explanation can ask for it. One combined text is enough, because each sentence already says which task it is about.

An empty guid deserves its own wording. If a scheme has an empty string for the transfer task, the lookup normally fails like any other, and a message with empty brackets claiming that the task does not exist would send the reader looking for something that was never chosen. In that case the text is "Nb传输任务未设置。" instead. A guid made only of zeros would still be reported as not existing, with the zeros shown; whether schemes are ever stored that way has to be checked, and I do not want to guess at it here. A null guid never gets as far as the message, because TryGetValue throws on a null key, and that stays as it is.

The formatting goes into a small private static method, GetMissingTaskText, as both branches need the same choice between the two wordings. The sentences end in a full stop of their own, so concatenating them reads properly and needs no separator. I use ToArray with string.Concat so that it also compiles on older framework versions. The comment about isload and the example about the transfer task both describe the old mechanism, so they need to follow, and the summary at the top should mention the new text too.

For callers the constructor signature is the same, and MissingTaskInfo is a plain property in the style of its neighbours. It is null when both tasks resolve, so a simple null test tells a sound row from a broken one. If something writes out every public property of a row, it will probably include the new one, which should be harmless but is worth a look. Showing the text in the table is a matter for the page and does not belong in this class.

A test should pin four cases: both tasks found, only the first missing, only the second missing, and both missing. For each it should check the two titles, NbTransScript and MissingTaskInfo together, so that the script is seen to depend on the same condition as before. A fifth case with an empty transfer guid should pin the separate wording, and the case with both missing should pin the order of the sentences.

@@ -2,6 +2,7 @@
  * A table row describing one scheme. It resolves the linked runtime task through the view
  * definitions manager and fails if that task is unknown. It takes the two related task titles from
  * the supplied dictionary, and copies the transfer script only when both tasks resolve.
+ * Otherwise MissingTaskInfo says which of the two tasks did not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
             }
             this.RolTaskTitle = TaltalixSchemeBaseInfo.GetRoTaskDisplayTitle(rolTask.TaskSign, rolTask.Title);
 
-            // isload stays true only if both guids are found. A missing key leaves that title
-            // null.
-            bool isload = true;
+            // missingTasks stays empty only if both guids are found. A missing key leaves that
+            // title null and adds one text to the list.
+            List<string> missingTasks = new List<string>();
             TaltalixTaskBaseInfo nbTaskInfo;
             if (allTaskInfos.TryGetValue(baseInfo.NbTaskGuidStr, out nbTaskInfo))
             {
@@ -36,7 +37,7 @@
             }
             else
             {
-                isload = false;
+                missingTasks.Add(GetMissingTaskText("Nb任务", baseInfo.NbTaskGuidStr));
             }
 
             TaltalixTaskBaseInfo nbTransInfo;
@@ -46,14 +47,19 @@
             }
             else
             {
-                isload = false;
+                missingTasks.Add(GetMissingTaskText("Nb传输任务", baseInfo.TransTaskGuidStr));
             }
 
             // For example, if the nb task is present but the transfer task is missing,
-            // NbTransScript remains null.
-            if (isload)
+            // NbTransScript remains null and MissingTaskInfo names the transfer task.
+            if (missingTasks.Count == 0)
             {
                 this.NbTransScript = baseInfo.NbTransScript;
+            }
+            else
+            {
+                // Each text is a full sentence, so no separator is needed.
+                this.MissingTaskInfo = string.Concat(missingTasks.ToArray());
             }
 
             // The time is stored as its ToString text.
@@ -62,6 +68,21 @@
             this.Update = update;
             this.Delete = delete;
             this.Config = config;
+        }
+
+        /// <summary>
+        /// Describes one linked task that is not in the supplied dictionary. An empty guid gets its
+        /// own text, because then no task was chosen and there is no guid to show.
+        /// </summary>
+        /// <param name="taskKind">The kind of task, as shown at the start of the text.</param>
+        /// <param name="taskGuid">The guid that was looked up.</param>
+        private static string GetMissingTaskText(string taskKind, string taskGuid)
+        {
+            if (string.IsNullOrEmpty(taskGuid))
+            {
+                return string.Format("{0}未设置。", taskKind);
+            }
+            return string.Format("{0}【{1}】不存在。", taskKind, taskGuid);
         }
 
         /// <summary>
@@ -75,6 +96,12 @@
         public string SchemeLastTime { get; set; }
         public string NbTransScript { get; set; }//执行脚本
 
+        /// <summary>
+        /// Says which linked tasks did not resolve, the nb task before the transfer task. The
+        /// constructor leaves it null when both were found.
+        /// </summary>
+        public string MissingTaskInfo { get; set; }
+
         public string Update { get; set; }
         public string Delete { get; set; }
 
